A staff ribbon whose member has just been unlocked skips its unlock animation and sound if it lies off the side of the screen when it refreshes. Scrolling it into view afterwards does nothing, because on-screen position is only looked at during a refresh. The player may reach the new staff member and see no celebration until something unrelated refreshes the ribbon.

We want the pending animation and sound to play once the ribbon comes on screen, without waiting for another refresh. Ribbons refreshed while on screen should celebrate immediately as today, and a ribbon since emptied must not celebrate.

The unlock celebration is decided entirely inside DoPerformUpdate. The present lines take the centre of the ribbon's rect, carry it to screen space through Camera.main, and ask whether its x lies strictly between 0 and Screen.width. If it does and value.justUnlocked is set, the StaffJustUnlocked trigger fires and the sound plays. Otherwise the ribbon gets the hidden trigger, and nothing in that branch remembers that a celebration is still owed.

The flag itself survives, since that branch does not clear it, so a later update can still play the animation. The gap is that scrolling is not an update. Moving the ribbon changes its screen position but not its staff instance, and these lines hold nothing that looks at the position again. Whether the player sees the celebration therefore depends on some other refresh happening at the right moment.

Take a screen 1080 wide and a just-unlocked ribbon whose centre sits at x = 1100 when it updates. The present test gives false, the hidden trigger is set, and the method moves on. The player then scrolls until the centre is at 700. The same test would now give true, but nobody runs it. With the new lines the update at 1100 also starts a wait, and the first frame on which the wait finds the centre below 1080 plays the animation and sound.

The second case is a ribbon already at x = 700 when it updates. Today the trigger and sound fire inside that update, and under the new lines they still do, through the same comparison and with no wait started. The edges stay strict as well: a centre at exactly 0 or exactly 1080 counts as off screen both before and after. I move the test into a method of its own so that the update and the wait cannot drift apart on what being on screen means.

I use a coroutine for the waiting. A Unity Update method would run for every ribbon on every frame, although only a just-unlocked, off-screen one has anything to wait for. It could also collide with something ValueViewBase declares, which I would have to check first. Calling DoPerformUpdate again on scroll is worse, because it would also reset and set the state and bonus triggers merely to get at one animation. The class already starts coroutines for the ad launcher, so this fits its habits.

The wait yields before its first test. The update has just found the ribbon off screen, so testing again in the same frame is pointless. Yielding first also means StartCoroutine returns, and its handle is stored, before the body can reach the line that clears the handle. Each frame costs one Camera.main access and one point conversion, which I accept because only ribbons with a pending celebration pay it, and only until they are seen.

Ribbons are reused, and this matters most for correctness. I know that the inventory staff category view sets value to null on ribbons it takes from a paged list. A wait begun for the earlier occupant must not celebrate on an empty ribbon. Every DoPerformUpdate therefore stops any running wait before it decides anything, and the wait itself checks on each frame that a value is present and still flagged. The second check covers the case where the value changes but the update is held back for some reason.

Frequent updates are harmless too. Each one cancels the previous wait and, if the ribbon is still off screen and flagged, starts a new one. Even if updates came on every frame and no wait ever got past its first yield, each update performs the same screen test itself. There is never more than one wait per ribbon, so two of them cannot play the sound together.

The animator triggers need one extra bit of care. A trigger stays set until a transition consumes it, and the off-screen branch sets the hidden one. If the animator is already in its hidden state, that trigger may still be pending when the ribbon arrives, and it could then cut the celebration short. The shared play method resets the hidden trigger before setting the unlock one. This applies to the immediate path as well, where it can only remove a leftover request to hide, never the play request.

Activity is the remaining edge. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so I start the wait only when the object is active in the hierarchy. Inside the wait I also require IsActive, so a trigger is not sent to an animator that is switched off. Deactivating the object kills the coroutine, and stopping the stale handle later does no harm. Re-enabling the ribbon probably leads to a fresh update through the base class, but that still has to be checked.

SetJustUnlockedDone needs no new code. It sets justUnlocked to false, and a wait that is still running sees this on its next frame and ends without playing. I do not clear the flag when the animation starts, because that method already owns clearing and saving. An update that arrives while the flag is still set and the ribbon is on screen plays again, just as it does now.

A play mode test should pin a few things down. A flagged ribbon updated at x = 1100 on a 1080 screen sets only the hidden trigger, and moving it to 700 without another update then plays the animation and sound exactly once. The same ribbon given a null value before it moves stays silent, and so does one whose flag SetJustUnlockedDone clears in the meantime. A ribbon updated at 700 plays within the update itself. One consequence I accept is that the celebration starts when the centre crosses the edge, so a fast scroll can set it off on a ribbon that is only passing through.

@@ -4,10 +4,12 @@
  * unique-bonus trigger. It clears the state triggers it knows, then sets the two it picked. For an
  * instance still being hired, AdsUnitTimerManager decides whether the ad speed-up button shows,
  * using the remaining negotiation time read from a child StaffInstanceView. AdsUnitLauncher
- * changes start as coroutines that wait one frame. The just-unlocked animation plays only while
- * the ribbon is horizontally on screen, and SetJustUnlockedDone clears that flag and saves.
+ * changes start as coroutines that wait one frame. The just-unlocked animation starts only while
+ * the ribbon is horizontally on screen; a ribbon updated off screen waits in a coroutine and
+ * plays it once scrolled into view. SetJustUnlockedDone clears that flag and saves.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using LorriTra.UI;
@@ -32,6 +34,11 @@
 		private StaffInstanceView m_StaffInstanceView;
 		[SerializeField]
 		private I18NText m_TextButtonCompleteHC;
+		/// <summary>
+		/// Running wait for a just-unlocked ribbon to come on screen; null when none was started
+		/// or the last one has ended.
+		/// </summary>
+		private Coroutine m_WaitForScreenCoroutine;
 		//------------------------------------------------------------------------------
 		[Header("Context")]
 		[SerializeField]
@@ -71,6 +78,9 @@
 		//------------------------------------------------------------------------------
 		public override void DoPerformUpdate()
 		{
+			// Ribbons are reused, so a wait started for an earlier value must not outlive it.
+			StopWaitingForScreen();
+
 			// Defaults used when no branch below picks something else: unavailable state, bonus
 			// badge hidden.
 			String animatorTriggerProperty = m_StaffUnavailable_AnimatorTriggerProperty;
@@ -174,26 +184,21 @@
                 }
 
                 //Avoid sound if ribbon is out of screen
-                RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
-                // The rect's center goes to world space, then to screen space through Camera.main.
-                // Only x is tested: with Screen.width 1080, x = -20 or x = 1100 counts as off
-                // screen whatever the y.
-                Vector3 worldPosition = rectTransform.TransformPoint(rectTransform.rect.center);
-                Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition);
-                bool ribbonIsInScreen = screenPos.x > 0 && screenPos.x < Screen.width;
-
-
                 // The unlock animation and sound need both the flag and an on-screen ribbon. The
-                // flag is not cleared here, so an off-screen ribbon can still play it on a later
-                // update.
-                if (value.justUnlocked && ribbonIsInScreen)
-                {
-                    m_Animator.SetTrigger(m_StaffJustUnlocked_AnimatorTriggerProperty);
-                    Audio.Play("ID_AUDIO_SFX_STAFF_JUST_UNLOCKED");
+                // flag is not cleared here, so an off-screen ribbon stays hidden for now and plays
+                // them once it is scrolled into view.
+                if (value.justUnlocked && IsRibbonInScreen())
+                {
+                    PlayJustUnlocked();
                 }
                 else
                 {
                     m_Animator.SetTrigger(m_StaffJustUnlockedHidden_AnimatorTriggerProperty);
+                    // Unity refuses to start a coroutine on an inactive object.
+                    if (value.justUnlocked && gameObject.activeInHierarchy)
+                    {
+                        m_WaitForScreenCoroutine = StartCoroutine(PlayJustUnlockedOnceInScreen());
+                    }
                 }
             }
             else
@@ -238,7 +243,8 @@
             if (value != null)
             {
                 // Clearing the flag and saving makes later updates choose the hidden unlock
-                // trigger instead of replaying the animation.
+                // trigger instead of replaying the animation. A wait for the ribbon to come on
+                // screen also ends once the flag is cleared.
                 value.justUnlocked = false;
                 Game.SaveGameState();
             }
@@ -246,6 +252,51 @@
         //------------------------------------------------------------------------------
         public void PlayerCanSeeNextVideo()
         {
+        }
+        //------------------------------------------------------------------------------
+        private bool IsRibbonInScreen()
+        {
+            RectTransform rectTransform = this.gameObject.GetComponent<RectTransform>();
+            // The rect's center goes to world space, then to screen space through Camera.main.
+            // Only x is tested: with Screen.width 1080, x = -20 or x = 1100 counts as off
+            // screen whatever the y.
+            Vector3 worldPosition = rectTransform.TransformPoint(rectTransform.rect.center);
+            Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition);
+            return screenPos.x > 0 && screenPos.x < Screen.width;
+        }
+        //------------------------------------------------------------------------------
+        private void PlayJustUnlocked()
+        {
+            // A hidden trigger not yet consumed would cut the animation short.
+            m_Animator.ResetTrigger(m_StaffJustUnlockedHidden_AnimatorTriggerProperty);
+            m_Animator.SetTrigger(m_StaffJustUnlocked_AnimatorTriggerProperty);
+            Audio.Play("ID_AUDIO_SFX_STAFF_JUST_UNLOCKED");
+        }
+        //------------------------------------------------------------------------------
+        private IEnumerator PlayJustUnlockedOnceInScreen()
+        {
+            // The caller has just found the ribbon off screen, so the first test is a frame later.
+            do
+            {
+                yield return null;
+            }
+            while (value && value.justUnlocked && !(IsActive() && IsRibbonInScreen()));
+
+            m_WaitForScreenCoroutine = null;
+            // The wait also ends when the value is gone or its flag was cleared meanwhile.
+            if (value && value.justUnlocked)
+            {
+                PlayJustUnlocked();
+            }
+        }
+        //------------------------------------------------------------------------------
+        private void StopWaitingForScreen()
+        {
+            if (m_WaitForScreenCoroutine != null)
+            {
+                StopCoroutine(m_WaitForScreenCoroutine);
+                m_WaitForScreenCoroutine = null;
+            }
         }
         //------------------------------------------------------------------------------
         private bool PlayerHasEnoughTimeRemaining()
